The armoury list is filled in two places, once when the screen is set up and once when the list is only redrawn. Each place spells out for itself how old rows are cleared and how an item row is created and wired to its click handler, and it does so separately for weapons and armor. A change to how a row works therefore has to be made four times, and a missed copy would make the two lists behave differently. Clearing the list and creating an item row should each be defined once, with no change in what the player sees.

InitArmouryItems and DisplayArmouryItems both rebuild the content of ArmouryItemsView. Each begins with the same loop that destroys every child. Each then walks ShopWeapons or the armor values for ChosenArmorSlot and repeats the same steps per item: copy currentId into itemId, instantiate ArmouryItemEntryPrefab, look up the ArmouryItemEntry component, set OnSelect, look the component up again and call SetupArmouryItemData. That makes two copies of the clearing loop and four copies of the row setup.

What bothers me most is that the explanations live in only one copy. The remark about Destroy being deferred to the end of the frame sits in InitArmouryItems, and so does the remark about why the counter must be copied before the lambda captures it. The bare `var itemId = currentId;` in the other loops looks like a pointless local, and someone tidying up DisplayArmouryItems could easily inline it. That would compile and quietly break selection after a redraw, while the first build of the screen kept working.

The two methods are not identical, though. InitArmouryItems calls MarkSelected on every row, true for the equipped item and false for the rest, and shows the equipped item through DisplayDetailedInfo. DisplayArmouryItems does neither, and its summary says so deliberately: it marks nothing, leaves the detail view alone and does not reset the scroll position. Any sharing has to stop short of those differences.

One option is a single builder with a boolean that says whether to mark the equipped item. I decide against it, because the flag would have to be tested inside both the weapon loop and the armor loop, and the call sites would read as a bare true or false. The parts that are really common are smaller: emptying the list, and producing one row bound to an index. So I give each of those its own private method, ClearItemRows and AddItemRow, and leave the loops and the marking where they are.

AddItemRow takes the index and returns the ArmouryItemEntry, and the caller still calls SetupArmouryItemData itself. The weapon loop passes a ShopWeapons element and the armor loop passes a value from ArmorItems, so that method probably has an overload for each. Pulling the setup call into the helper would mean two helpers or some common type, which costs more than the one short call it saves. The order also stays as it is now: instantiate, assign OnSelect, then fill in the item data.

The index capture is the point to get right. Take three shop weapons. Today each pass declares a fresh itemId, so the handlers call SelectItem with 0, 1 and 2. If a lambda captured currentId directly, all three would call it with 3 once the loop had finished. With AddItemRow(currentId), the value is copied into the parameter on each call and the lambda captures that parameter, so the handlers again pass 0, 1 and 2. The separate local is no longer needed in any loop, and the explanation moves to the one lambda that depends on it.

The Head slot deserves a check too, because the redraw puts RemoveHelmetPrefab into the content before the item rows. With two head items, the children added are the remove-helmet row followed by two item rows whose handlers pass 0 and 1. Since the index comes from currentId and not from the child position, AddItemRow gives the same 0 and 1. I keep that instantiation out of the helper, as it is not an item row and has no index to bind.

Clearing behaves the same way. If the list holds five children, the loop visits positions 0 to 4 and asks Unity to destroy each one, and they remain in the content until the end of the frame. New rows are therefore appended behind the old ones for the moment, today and afterwards. ClearItemRows has to remain the first call in both methods, otherwise it would destroy rows that have just been added.

Nothing changes for callers. DisplayArmouryItems keeps its name, signature and public access, which matters because the detail view calls it to redraw the list. The existing tests pick rows by their order among the ArmouryItemEntry components, and that order still follows the same loops. Inside InitArmouryItems the equipped checks keep their conditions, including the ContainsKey test before ActiveArmor is read; only the receiver of MarkSelected becomes the returned entry.

A test should pin down the click binding on both paths: build the weapon list, select a row in the middle and expect that weapon in the detail view, then call DisplayArmouryItems, let the frame end so the old rows are gone, and expect the same from the new row. Repeating this for the Head slot would cover the extra leading row. It is also worth asserting that a plain redraw leaves the detail view on the item it already showed, since that is the difference between the two methods I am keeping.

@@ -97,12 +97,36 @@
         InitArmouryItems();
         DetailedItemView.CharacterModel.BuildCharacterModelFromLocalUser();
     }
-    private void InitArmouryItems()
+
+    /// <summary>
+    /// Removes everything from the list, including a remove-helmet row if there is one. Must run
+    /// before new rows are added, since it does not tell old rows from new ones.
+    /// </summary>
+    void ClearItemRows()
     {
         // Destroy only takes effect at the end of the frame, so the children do not shift while
         // this loop walks them by index.
         for (var i = 0; i < ArmouryItemsView.content.childCount; i++)
             Destroy(ArmouryItemsView.content.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// Appends an item row whose click handler selects the item with the given index. The caller
+    /// fills in the item data and decides whether to mark the row.
+    /// </summary>
+    ArmouryItemEntry AddItemRow(int itemId)
+    {
+        var obj = Instantiate(ArmouryItemEntryPrefab, ArmouryItemsView.content);
+        var entry = obj.GetComponent<ArmouryItemEntry>();
+        // The lambda captures this call's parameter, so each row keeps its own index while the
+        // caller's counter moves on.
+        entry.OnSelect = () => SelectItem(itemId);
+        return entry;
+    }
+
+    private void InitArmouryItems()
+    {
+        ClearItemRows();
 
 
         int currentId = 0;
@@ -112,21 +136,17 @@
             case ArmouryType.Weapons:
                 foreach (var item in SmartFoxConnection.ServerData.ShopWeapons)
                 {
-                    // Copies the counter so that each row's lambda keeps its own index; capturing
-                    // currentId directly would give every row the final count.
-                    var itemId = currentId;
-                    var obj = Instantiate(ArmouryItemEntryPrefab, ArmouryItemsView.content);
-                    obj.GetComponent<ArmouryItemEntry>().OnSelect = () => SelectItem(itemId);
-                    obj.GetComponent<ArmouryItemEntry>().SetupArmouryItemData(item);
+                    var entry = AddItemRow(currentId);
+                    entry.SetupArmouryItemData(item);
                     // The user's active weapon is highlighted and shown in the detail view, so the
                     // screen opens on what is equipped.
                     if (SmartFoxConnection.LoggedInUser.ActiveWeapon.WeaponId == item.WeaponId)
                     {
-                        obj.GetComponent<ArmouryItemEntry>().MarkSelected(true);
+                        entry.MarkSelected(true);
                         DetailedItemView.DisplayDetailedInfo(item);
                     }
                     else
-                        obj.GetComponent<ArmouryItemEntry>().MarkSelected(false);
+                        entry.MarkSelected(false);
 
                     currentId++;
                 }
@@ -144,20 +164,18 @@
                 // row's position in that same order.
                 foreach (var item in SmartFoxConnection.ServerData.ArmorItems[ChosenArmorSlot].Values)
                 {
-                    var itemId = currentId;
-                    var obj = Instantiate(ArmouryItemEntryPrefab, ArmouryItemsView.content);
-                    obj.GetComponent<ArmouryItemEntry>().OnSelect = () => SelectItem(itemId);
-                    obj.GetComponent<ArmouryItemEntry>().SetupArmouryItemData(item);
+                    var entry = AddItemRow(currentId);
+                    entry.SetupArmouryItemData(item);
                     // The user may have nothing equipped in this slot, so the key is checked
                     // before the equipped item's id is read.
                     if (SmartFoxConnection.LoggedInUser.ActiveArmor.ContainsKey(ChosenArmorSlot) 
                         && SmartFoxConnection.LoggedInUser.ActiveArmor[ChosenArmorSlot].ArmorId == item.ArmorId)
                     {
-                        obj.GetComponent<ArmouryItemEntry>().MarkSelected(true);
+                        entry.MarkSelected(true);
                         DetailedItemView.DisplayDetailedInfo(item);
                     }
                     else
-                        obj.GetComponent<ArmouryItemEntry>().MarkSelected(false);
+                        entry.MarkSelected(false);
 
                     currentId++;
                 }
@@ -173,8 +191,7 @@
     /// </summary>
     public void DisplayArmouryItems()
     {
-        for (var i = 0; i < ArmouryItemsView.content.childCount; i++)
-            Destroy(ArmouryItemsView.content.GetChild(i).gameObject);
+        ClearItemRows();
 
 
         int currentId = 0;
@@ -184,10 +201,7 @@
             case ArmouryType.Weapons:
                 foreach (var item in SmartFoxConnection.ServerData.ShopWeapons)
                 {
-                    var itemId = currentId;
-                    var obj = Instantiate(ArmouryItemEntryPrefab, ArmouryItemsView.content);
-                    obj.GetComponent<ArmouryItemEntry>().OnSelect = () => SelectItem(itemId);
-                    obj.GetComponent<ArmouryItemEntry>().SetupArmouryItemData(item);
+                    AddItemRow(currentId).SetupArmouryItemData(item);
 
                     currentId++;
                 }
@@ -199,10 +213,7 @@
 
                 foreach (var item in SmartFoxConnection.ServerData.ArmorItems[ChosenArmorSlot].Values)
                 {
-                    var itemId = currentId;
-                    var obj = Instantiate(ArmouryItemEntryPrefab, ArmouryItemsView.content);
-                    obj.GetComponent<ArmouryItemEntry>().OnSelect = () => SelectItem(itemId);
-                    obj.GetComponent<ArmouryItemEntry>().SetupArmouryItemData(item);
+                    AddItemRow(currentId).SetupArmouryItemData(item);
 
                     currentId++;
                 }
